In level 15 the target door moves every 500 fixed steps. If the scene has fewer than three Door-tagged objects, that move never finishes and the game freezes. With two doors the target should switch to the other one, and with one door it should stay where it is.

ReAllocateDoors first finds seconddoor, the Door-tagged object nearest the player other than the current target (LastDoor). It then draws random indices into allDoors until the pick is neither LastDoor nor seconddoor. The only guard on that do-while is amtDoors > 0. When every door is LastDoor or seconddoor, no index can ever satisfy it. Take two doors, D1 the target and D2: index 0 and index 1 are both rejected, so the loop spins forever inside FixedUpdate and the game hangs. A single door gives the same result. The doc comment already admits this ("With fewer than three doors no pick can satisfy the loop"), so it is a known gap, not something already handled.

The fix I want is to count the eligible doors in allDoors before drawing: those that are neither LastDoor nor seconddoor. The existing random draw runs only when that count is above zero. In that case an acceptable index exists, so the loop ends, and the choice among three or more doors is unchanged. I could rebuild the draw around a filtered list, but that would mean a new collection import and a different selection routine. Counting first keeps the existing draw and closes the hang.

When no candidate is left there are two cases. If seconddoor exists, it is the only other door, so the target moves there. That still makes the target move, which is the point of the reassignment. If seconddoor is null, there is one door or none. CorrectDoor has not been reassigned at that point, so it keeps LastDoor. This also covers a LastDoor that came from a TrueDoor-tagged object outside the Door list. With one Door-tagged object that is the current target, seconddoor stays null and the target stays on it, where the old code would spin. The doc comment needs to describe the new fallback instead of the infinite loop.

Examples: with D1 as target, D2 at 1 unit and D3 at 5 units, both old and new code pick only D3. With just D1 (target) and D2, the old code hangs at the 500th step; the new code sets CorrectDoor to D2 and returns. A test should load a level 15 setup with two Door-tagged objects, run at least 500 fixed steps, and check that the step returns and the target is now the other door.

@@ -224,7 +224,8 @@
 	/// <summary>
 	/// Moves the target door: finds the door nearest the player other than the current target, then
 	/// draws at random until the pick is neither of them. Example: current D1, D2 at 1 unit, D3 at
-	/// 5 units, so only D3 can be chosen. With fewer than three doors no pick can satisfy the loop.
+	/// 5 units, so only D3 can be chosen. With only two doors the target moves to the other one,
+	/// and with a single door it stays where it is.
 	/// </summary>
 	void ReAllocateDoors()
 	{
@@ -248,14 +249,29 @@
 			}
 		}
 		
+		// Counts the doors that are neither the current target nor the nearest other door; the
+		// random draw only runs when at least one exists, so it always has something to find.
+		int candidates = 0;
+		foreach(GameObject x in allDoors)
+		{
+			if(x != LastDoor && x != seconddoor)
+			{
+				candidates++;
+			}
+		}
 		int RandomDoorInt = Random.Range(0, amtDoors);
-		if(amtDoors > 0)
+		if(candidates > 0)
 		{
 			do{
 				RandomDoorInt = Random.Range(0, amtDoors);
 				CorrectDoor = allDoors[RandomDoorInt];
 			}
 			while(CorrectDoor == LastDoor || CorrectDoor == seconddoor);
+		}
+		else if(seconddoor != null)
+		{
+			// Only the nearest other door is left, so the target moves there.
+			CorrectDoor = seconddoor;
 		}
 		
 	}
